The serial driver swallows link failures or lets them end its threads without any record. If the port cannot be opened, InitializeConnection just returns false with no reason. A frame write that fails under flow control is dropped without a word. In the path without flow control, a write that runs past the one-second write timeout, or an I/O failure, escapes the send thread unhandled. An I/O failure while reading can escape the serial event handler the same way. Each of these failures should leave a debug-log line naming the port, what failed and why. Transient write failures should no longer kill the sender.

The driver's job is to move bytes between a queue and a COM port. Almost every way that job can fail is handled in one of two poor ways. Either the exception is caught and dropped with no trace, or it is not caught at all and escapes a thread the application does not control. I want to go through the read path, both write paths, opening and closing. Each caught failure should say which port, what was being attempted and what the exception was. Failures that nothing handles today should be caught where the thread can sensibly carry on.

The worst case is the write path used when flow control is off. The send thread copies the queue, then writes the whole batch under lock(port). It catches only ObjectDisposedException and InvalidOperationException. InitializeConnection sets port.WriteTimeout to 1000, and its own comment says a write that cannot finish within 1 s throws TimeoutException. That exception is not caught in this path. Neither is an IOException from an unplugged adapter. Either one leaves SendThread unhandled. On a background thread, under the default runtime policy, that probably takes the whole process down rather than just stopping the sender.

I plan to catch TimeoutException there, log it and let the loop continue without adding a send block. A timeout is often transient: the device held the line, and the next batch may go through. Blocking sends through CanSend would wrongly require a caller to set CanSend true again. The batch is lost either way, since the queue was already emptied when it was copied, so the log line says the batch was dropped. An IOException in the same place means the port is gone. I will treat it as the polling path already does: break out of the loop, and log that the send thread has stopped. The two existing catches keep their CanSend = false behaviour and gain a log line. Catch order stays valid because ObjectDisposedException, the subclass, comes before InvalidOperationException. TimeoutException and IOException are unrelated to both.

Under flow control, the per-frame write uses a bare catch. It returns if the driver is closing and otherwise breaks out of the retry loop. That break silently abandons a frame that was never acknowledged, and no timeout event fires for it, because the counter check is skipped. I keep exactly that control flow. The only change is that a failure while the driver is not closing is logged with the frame length and the exception. A failure while closing is expected, so it stays quiet. The bare catch becomes catch (Exception ex) so the exception can be named. In C#, non-Exception throws are wrapped anyway, so nothing that was caught before slips through.

HandleIncomingData catches only InvalidOperationException. An IOException from port.Read therefore escapes into whichever caller is running it. On the serial event thread that is an unhandled exception in an event handler. In the acknowledgement wait it leaves the sender's frame loop, which has no try around it. I will catch IOException there and log it.

This changes one thing in the sender's polling path. Today, an IOException thrown inside the nested HandleIncomingData call reaches the poll's IOException catch and ends the thread. Now the read failure is logged and the loop goes round again. If the port is really gone, the next port.BytesToRead check in the poll throws IOException itself, before HandleIncomingData is entered. That reaches the existing catch and the thread ends as before, one pass later.

That poll catch for IOException is the other silent stop. Its comment says nothing is sent any more, which is true: queued packets simply sit there and callers are never told. I log there that the send thread stopped. I leave the ArgumentNullException and NullReferenceException catches quiet. Those catches break the loop when port is null, and Dispose nulls port as part of a deliberate shutdown, so logging them would only produce noise on every close.

For opening, the catch (System.Exception) in InitializeConnection sets success to false, and the caller gets nothing else. The comment there names the port being in use as the typical case. SerialPort.Open reports that case with UnauthorizedAccessException, just as GetPorts in this file treats it as InUse. I will add a separate catch for it ahead of the general one. It says the port is probably in use by another program, because that is the one cause a user can act on. The general catch logs that the port could not be initialized, since the buffer and timeout setters before Open can throw too. Both catches still set success to false and leave the new send thread unstarted, so callers get the same return value as today.

CloseConnection has two empty catches: one around port.Close and the outer one that turns any exception into false. I give both a log line. I keep the return values, true on the normal path and false from the outer catch. The inner close failure still does not stop the wait for the send thread.

All of these messages should have one shape, so I will write them through one small private helper. It takes a description of what happened and the exception. It reads the port field once into a local, so a concurrent Dispose nulling it cannot cause a NullReferenceException inside the error reporter. It falls back to the words "serial port" when there is no port. It writes the name, the description, the exception type name and the exception message through EngDebug.WriteLine. The send thread already uses that call for its retry message, so no new dependency is involved. The alternative would be to raise CommunicationTimeOut or a new event for these failures. That would change what callers receive: the protocol handler subscribes a handler to CommunicationTimeOut, and firing it for a write timeout outside flow control would trigger its timeout handling in a mode where it never fired before. Logging tells the maintainer what went wrong without changing any caller-visible behaviour, apart from the process no longer dying on a write timeout.

Here are two concrete cases. With flow control off on COM3, suppose a five-byte batch fe 01 02 ff 01 meets a device that holds off the line for over a second. Today Write throws TimeoutException out of SendThread. Afterwards the debug log reads "COM3: write of 5 bytes timed out, batch dropped - TimeoutException: " followed by the exception's own message. The loop then waits for the next packet, and CanSend stays true. In the second case, InitializeConnection runs on COM3 while another program holds it. Today it returns false with no trace. Afterwards it still returns false, and the log holds "COM3: could not be opened, it is probably in use by another program - UnauthorizedAccessException: " and the message.

One edge case is the helper being called after Dispose has nulled the port. The local copy handles that. Another is logging from the serial event thread while the sender holds lock(port). The helper takes no lock, so it cannot deadlock with the sender.

A test should pin down a few things. A TimeoutException from Write without flow control leaves the send thread alive and CanSend unchanged. An IOException from Write ends the thread. A failed frame write under flow control still moves on to the next frame. InitializeConnection still returns false on an occupied port. CloseConnection still returns true on a normal close.

@@ -384,8 +384,26 @@
 			}
 			catch (InvalidOperationException)
 			{
-
-			}
+				// The port was closed while reading; the caller notices that on its own.
+			}
+			catch (System.IO.IOException ex)
+			{
+				// Read throws this when the device goes away mid-read. Letting it escape would end
+				// the serial event thread or the send thread with an unhandled exception.
+				ReportPortError("reading incoming data failed", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure on the link to the debug log with the port name, the exception type
+		/// and its message, so dropped data and a stopped sender leave a trace.
+		/// </summary>
+		private void ReportPortError(string what, Exception ex)
+		{
+			// Reads the field once, since Dispose may null it from another thread.
+			SerialPort p = port;
+			string name = p != null ? p.PortName : "serial port";
+			EngDebug.WriteLine(name + ": " + what + " - " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		public void Flush()
@@ -504,9 +522,11 @@
 				{
 					break;
 				}
-				catch (System.IO.IOException)
+				catch (System.IO.IOException ex)
 				{
 					// The port is gone, e.g. its adapter was unplugged: nothing is sent any more.
+					// Queued packets stay unsent and callers are not told, so it is logged.
+					ReportPortError("port lost while polling for input, send thread stopped", ex);
 					break;
 				}
 
@@ -562,11 +582,13 @@
 									{
 										port.Write(data, start, stop - start);
 									}
-									catch
+									catch (Exception ex)
 									{
 										// A failed write ends this frame's tries; if the driver is
-										// closing, the thread ends.
+										// closing, the thread ends quietly. Otherwise the frame is
+										// dropped unacknowledged, so the failure is logged.
 										if (_close_sender_thread) { return; }
+										ReportPortError("write of a " + (stop - start) + "-byte frame failed, frame dropped", ex);
 										break;
 									}
 									bytes_sent += (stop - start);
@@ -608,15 +630,30 @@
 						}
 						bytes_sent += data.Length;
 					}
-					catch (ObjectDisposedException)
+					catch (ObjectDisposedException ex)
 					{
 						// Adds a block so StartSendingPacket drops packets until CanSend is set
 						// true again; the loop keeps running.
+						ReportPortError("write of " + data.Length + " bytes failed on a disposed port, sending blocked", ex);
 						this.CanSend = false;
 					}
-					catch (InvalidOperationException)
-					{
+					catch (InvalidOperationException ex)
+					{
+						ReportPortError("write of " + data.Length + " bytes failed on a closed port, sending blocked", ex);
 						this.CanSend = false;
+					}
+					catch (TimeoutException ex)
+					{
+						// WriteTimeout makes Write throw when the device holds off the line. The
+						// batch is lost, but the link may recover, so sending is not blocked and
+						// the loop keeps running.
+						ReportPortError("write of " + data.Length + " bytes timed out, batch dropped", ex);
+					}
+					catch (System.IO.IOException ex)
+					{
+						// The port is gone, as in the polling path above: nothing is sent any more.
+						ReportPortError("write of " + data.Length + " bytes failed, send thread stopped", ex);
+						break;
 					}
 				}
 			}
@@ -728,10 +765,18 @@
 					success = true;
 
 				}
-				catch (System.Exception)
-				{
-					// On any failure, such as the port being in use, the new send thread is left
-					// unstarted.
+				catch (UnauthorizedAccessException ex)
+				{
+					// Open throws this when another program holds the port; the new send thread
+					// is left unstarted.
+					ReportPortError("could not be opened, it is probably in use by another program", ex);
+					success = false;
+				}
+				catch (System.Exception ex)
+				{
+					// On any other failure, such as a rejected setting, the new send thread is
+					// left unstarted.
+					ReportPortError("could not be initialized", ex);
 					success = false;
 				}
 			}
@@ -758,8 +803,11 @@
 					{
 						port.Close();
 					}
-					catch (Exception)
-					{ }
+					catch (Exception ex)
+					{
+						// Closing goes on regardless; the send thread still has to be waited for.
+						ReportPortError("could not be closed cleanly", ex);
+					}
 				}
 				// Pumps UI messages until the sender sees the flag; it may first finish an
 				// acknowledgement wait of up to about 2 s.
@@ -769,8 +817,9 @@
 				}
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportPortError("closing the connection failed", ex);
 				return false;
 			}
 		}
